The filtering panel's code-behind says simple things in a roundabout way. The first text on the filter button is produced by calling a paging event handler by hand, the popup's opening steps are written out twice in two branches, and the grid property's name is a bare string that a rename would miss. Please tidy these older idioms so that each step reads directly and stands in one place. This matters because the next change to the text or the popup should not need making twice. Button texts, click order, popup behaviour and all public members must stay the same.

The panel does two visible things: it keeps a count on the filter button, and it opens a popup at that button. Both are correct today, so I am not hunting a bug. What bothers me is that the code hides these two jobs behind longhand forms: a handler used as an ordinary method, a conditional buried in a format call, two branches that share their last two statements, and a cast guarded by a null check that has no case to catch. I want the same behaviour with less to read.

The button text is the first case. On the first load, FilteringPanel_Loaded detaches itself and then calls Pager_OnPagingChanged(0) to write a starting text. No paging has changed at that moment; the handler is borrowed because it happens to contain the formatting. Anyone who later adds real paging work to that handler would run it during load as well. I would rather give the formatting its own private method, UpdateFoundText, and have both the load handler and the paging handler call it.

Pager_OnPagingChanged is public, so I keep its name, its parameter and its effect. It becomes a one-line forward to the new method. Making it private would be tidier on paper, but other code may call it, and nothing in this clean-up justifies breaking that. The load handler still passes zero, so the comment about writing the starting text with zero found items stays true as it stands.

Inside the formatting, the present call passes three arguments to string.Format, and the third is a conditional that reads Context twice: once to compare with null and once to ask for the total. I split this into a localized word and a total, then join them with an interpolated string. The total becomes a null-conditional call followed by ?? with "-", so Context is read once. I fetch the word before the total because that is the order in which the arguments are evaluated now.

Two inputs show that the text does not move. With 12 found items and a view model reporting 340, the present lines give "Found 12/340" where the localized word is "Found"; the new lines set total to "340" and produce the same characters. With 0 found items and no view model, the conditional picks "-" and the result is "Found 0/-". In the new form the null-conditional call yields null, ?? supplies "-", and the text is again "Found 0/-". Numbers inside an interpolated string follow the current culture, just as they do in string.Format.

One thing I deliberately leave alone is the Context property's demand that DataGrid be assigned first. It reads DataGrid.DataContext, so a missing grid throws a NullReferenceException now and will still throw one. The null-conditional operator guards only against a DataContext that is null, not against a null grid. Quietly showing "-" for a missing grid would be a change of behaviour, which this work should not bring in. The property itself only shrinks to an expression body, and its warning comment moves above it.

The second case is FilterButtonClick. When the popup is closed, it sets PlacementTarget and then sets IsOpen to true. When the popup is open, it sets IsOpen to false, sets PlacementTarget and sets IsOpen to true. The only real difference is the first statement of the second branch. Writing it as two full branches makes a reader compare them line by line to find that out, and a future placement setting would have to be added in both.

I move the opening into a private OpenPopupAt method that takes the target element. It closes the popup if it is open, then assigns the target and opens it, once. Tracing the values: with IsOpen false the conditional is skipped, and the writes are target, then true, as today. With IsOpen true the writes are false, target, true, also as today. Simply dropping the close would be shorter, but setting IsOpen to true on a popup that is already open would not reopen it, and the comment says the reopening is there so that it is placed again.

The click event keeps its place ahead of the popup. The null check followed by a call becomes OnFilterButtonClick?.Invoke(), which does nothing when there is no subscriber and calls the subscribers otherwise. IsOpen is still examined only after the event has returned, so a subscriber that closes the popup is respected in the same way. If a subscriber throws, the popup is not touched, as now. I keep the custom delegate type and the event name, since replacing them with a standard handler type would break anyone who subscribes.

OnDataGridChanged is the third piece of longhand. It casts with as, checks for null, and only then hands the grid to the pager. The callback is supplied through PropertyMetadata in a Register call whose owner type is FilteringPanel, and WPF applies such a callback to the owner type and its subclasses. The object passed in is therefore always a FilteringPanel, and the null branch has nothing to do. A direct cast states that fact; the cast of the new value to DataGridControl is unchanged, so clearing the grid still passes null on.

In the same registration, the property name is written as the string "DataGrid". With nameof(DataGrid) the compiler ties it to the member, so a rename cannot leave the registration behind. The value is the same string, so bindings and XAML attributes that use the name are unaffected. The nameof, null-conditional, interpolation and expression-body forms all need C# 6. The project is probably built with a compiler that accepts it, but that is worth confirming before merging.

Other code in the program reaches through the panel to FilteringPopup directly, calling SetDataFilter and GetShowReadsCommandParameters on it. Those calls do not go through anything I am reshaping, and FilteringPopup keeps its name. I also leave the panel's own SetDataFilter as a plain forward, because it already says exactly what it does.

If I write tests, they should pin the results rather than the shape. For the text: a starting value of zero, a count with a view model, and a null DataContext giving "-". For the click: a closed popup ends open at the clicked button, an open one goes through closed and back to open, the event arrives before either, and a click with no subscriber still opens the popup. One more should assign a grid, then null, and check that the pager receives both. These need an STA thread, since they create WPF controls.

@@ -31,7 +31,7 @@
         public event OnFilterButtonClickArgs OnFilterButtonClick;
 
         public static readonly DependencyProperty DataGridProperty =
-            DependencyProperty.Register("DataGrid", typeof (DataGridControl), typeof (FilteringPanel),
+            DependencyProperty.Register(nameof(DataGrid), typeof (DataGridControl), typeof (FilteringPanel),
                                         new PropertyMetadata(OnDataGridChanged));
 
 
@@ -51,12 +51,9 @@
             set { FilteringPopup.PanelType = value; }
         }
 
-        private PanelViewModelBase Context
-        {
-            // Reads the view model from the grid's DataContext, so DataGrid must already be
-            // assigned whenever this is read.
-            get { return (PanelViewModelBase)DataGrid.DataContext; }
-        }
+        // Reads the view model from the grid's DataContext, so DataGrid must already be
+        // assigned whenever this is read.
+        private PanelViewModelBase Context => (PanelViewModelBase) DataGrid.DataContext;
 
         #endregion
 
@@ -80,53 +77,58 @@
             // Detaches itself so that the initial label is written only on the first load.
             Loaded -= FilteringPanel_Loaded;
             // Writes the starting text with zero found items before the pager reports any count.
-            Pager_OnPagingChanged(0);
+            UpdateFoundText(0);
         }
 
         public void Pager_OnPagingChanged(int filteredItemsCount)
         {
-            // For 12 found items and a total of 340 from the view model this gives "Found 12/340"
-            // (with the localized word); without a view model the total shows as "-".
-            FilterButton.SetFilteringPanelContent(string.Format("{0} {1}/{2}", LanguageManager.String("Found"), filteredItemsCount,
-                Context != null ? Context.GetTotalReadsCount().ToString() : "-"));
+            UpdateFoundText(filteredItemsCount);
+        }
+
+        /// <summary>
+        /// Writes the found and total counts on the filter button. For 12 found items and a total
+        /// of 340 from the view model this gives "Found 12/340" (with the localized word).
+        /// </summary>
+        private void UpdateFoundText(int foundCount)
+        {
+            var foundWord = LanguageManager.String("Found");
+            // Without a view model the total shows as "-".
+            var total = Context?.GetTotalReadsCount().ToString() ?? "-";
+            FilterButton.SetFilteringPanelContent($"{foundWord} {foundCount}/{total}");
         }
 
         private static void OnDataGridChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var control = d as FilteringPanel;
-            if (control != null)
-            {
-                // The pager receives the same grid so that paging and the found count follow its
-                // source.
-                control.Pager.DataGrid = (DataGridControl) e.NewValue;
-            }
+            // The pager receives the same grid so that paging and the found count follow its
+            // source.
+            ((FilteringPanel) d).Pager.DataGrid = (DataGridControl) e.NewValue;
         }
 
         private void FilterButtonClick(object sender, RoutedEventArgs e)
         {
-            if (OnFilterButtonClick != null)
-            {
-                OnFilterButtonClick();
-            }
-            // An open popup is closed and opened again so that it is placed again against the
-            // button that was clicked.
-            if (FilteringPopup.IsOpen == false)
-            {
-                FilteringPopup.PlacementTarget = sender as UIElement;
-                FilteringPopup.IsOpen = true;
-            }
-            else
-            {
-                FilteringPopup.IsOpen = false;
-                FilteringPopup.PlacementTarget = sender as UIElement;
-                FilteringPopup.IsOpen = true;
-            }
+            OnFilterButtonClick?.Invoke();
+            OpenPopupAt(sender as UIElement);
         }
 
         public void SetDataFilter(SetDataFilterArgs filteringArgs)
         {
             FilteringPopup.SetDataFilter(filteringArgs);
         }
+
+        /// <summary>
+        /// Opens the popup at the given element.
+        /// </summary>
+        private void OpenPopupAt(UIElement target)
+        {
+            // An open popup is closed first so that it is placed again against the button that
+            // was clicked.
+            if (FilteringPopup.IsOpen)
+            {
+                FilteringPopup.IsOpen = false;
+            }
+            FilteringPopup.PlacementTarget = target;
+            FilteringPopup.IsOpen = true;
+        }
         #endregion
     }
 }
